A heal block can remove several bad conditions, but the only summary of that is a yes or no saying whether it removes any. Code that wants to show which ones must test all six flags itself. Let a heal report the names of the conditions it removes, in a fixed order, with an empty result when there are none. The existing fields must keep working unchanged.

The heal block keeps each condition as its own public bool, infirmity being one of six. The header comment says what becomes of them: any one being set makes IsBadHeal true. That collapses six answers into one. A heal with poison and curse set and a heal with only infirmity set look the same through IsBadHeal, and whoever wants to tell them apart has to write the whole chain of checks by hand. SCActive already has such a chain over heal.bind, heal.charm and the rest, and a screen that describes a skill would need a second one.

I want the block to answer the question itself, since it owns the flags. A method returning a list of names fits best: the caller gets the count, the order and the individual entries together. A count alone would not say which conditions are covered, and a lookup by name would still leave each caller holding its own set of six names. Replacing the bools with a flags enum would be tidier in isolation, but SCActive and SCObsAtv use the fields directly, so they have to stay as they are.

The names are the field names, such as "infirmity" and "close". They are identifiers for choosing an icon or a label, not text for a player, and the comment on the method should say they match the fields. The order is poison, bind, charm, close, curse, infirmity, and it is fixed by the sequence of checks, so two heals with the same flags always give the same list. With poison and curse true and the other four false, the present class offers only the separate bools, and SCActive the combined IsBadHeal; the new method returns "poison" then "curse". With all six false it returns an empty list, never null, so a caller can loop over it without a check.

The list has to be built on each call. The fields are public and writable, and SCObsActive creates a heal with the empty constructor, so its values are probably filled in afterwards. A list prepared during construction would then be empty and wrong. Building it fresh also means a caller can sort or trim its own result without affecting anyone else. At most six short strings are involved, so the cost is small. I make it a method and not a property so that the call reads as work that yields a new object.

The generic collections namespace has to be imported, and the header comment should mention the new member beside the description of IsBadHeal. Tests should pin the empty list for a default heal, each flag alone giving exactly its own name, all six giving the full order, and a flag changed between two calls showing up in the second result.

@@ -3,8 +3,11 @@
  * it. A positive ressurect makes IsRessurect true, and Ressucert returns the raw number. Any of
  * the six condition flags makes IsBadHeal true. The reader constructor walks one JSON object and
  * __parseResponse converts each recognized key with the accessor for its field's type.
+ * GetCuredConditions tells which of the six flags are set, by field name, where IsBadHeal only
+ * tells that at least one is.
  */
 using System;
+using System.Collections.Generic;
 using TALVORA.Common.Json;
 
 namespace Peltevex.Http.DevilSkill
@@ -51,6 +54,31 @@
         /// 不運
         /// </summary>
         public bool infirmity;
+        /// <summary>
+        /// 回復する状態異常の名前一覧
+        /// </summary>
+        /// <returns>
+        /// フィールド名のリスト（毒・抵抗不可・魅了・沈黙・呪い・不運の順）、なければ空
+        /// </returns>
+        public List<string> GetCuredConditions()
+        {
+            // The flags are public and can be set after construction, so the list is built anew
+            // on every call. The names match the field names.
+            List<string> conditions = new List<string>();
+            if ( this.poison )
+                conditions.Add( "poison" );
+            if ( this.bind )
+                conditions.Add( "bind" );
+            if ( this.charm )
+                conditions.Add( "charm" );
+            if ( this.close )
+                conditions.Add( "close" );
+            if ( this.curse )
+                conditions.Add( "curse" );
+            if ( this.infirmity )
+                conditions.Add( "infirmity" );
+            return conditions;
+        }
         /// <summary>
         /// 回数割合およびパーセント
         /// </summary>
